Several enum pairs in this file describe the same things with different numbers: Filter and FilterV2 are off by one, the TV220 and trace event types drift apart after the split event, a pulse width's value is its nanoseconds while its index runs 0 to 3, and each spectral SkTest follows its plain test. The comments warn against casting between them, but nothing offers a safe alternative, so each caller has to build its own mapping or risk a silent cast. Provide checked conversions that work member by member, report when a value has no counterpart, and do not depend on numbering.

The file is a shared vocabulary: enums used by forms, records and device code, plus the EnumDescription attribute. Its comments already know where the traps are. The FilterV2 summary says a cast from Filter is off by one, because Filter_None8K takes 0. The TV220EventType summary says TE_UNKNOWN is 11 while TraceEventType.TE_Unknown is 7. The TdrPulseWidth summary says converting to TdrPulseWidthIndex "needs a lookup, not a cast". The SkTest summary relies on "plus one" to get a spectral member and notes that inserting a member breaks this. Each of these describes a conversion the program needs, and none of them has an implementation here.

So a caller that needs the conversion today either casts, which is wrong, or writes its own switch. Take Filter.Filter_E, which is 1. Cast to FilterV2, that gives FilterV2.Filter_C, so a script setting for E turns into C without any error. TraceEventType.TE_Unknown is 7. Cast to TV220EventType, that gives TE_RISING, a real and wrong event. TV220EventType.TE_UNKNOWN, 11, cast the other way gives an unnamed TraceEventType whose ToString is "11". TdrPulseWidth.PW_25_NANO is 25. Cast to TdrPulseWidthIndex, that gives 25, far outside the 0 to 3 range that the SidekickInfo.SqrtValue comment requires. Every one of these compiles and runs, which makes them hard to notice.

What I want is one consistent way to convert each pair by meaning. Each conversion should say when there is no counterpart, and none should depend on declaration order. Two ideas come straight from the code. One is a switch per direction. The other is to compare names or descriptions through reflection, as GetDescription does. Name matching fails at once: Filter_C matches, but TraceEventType.TE_BridgeTap and TV220EventType.TE_BRIDGETAP differ in case, TdrPulseWidth and TdrPulseWidthIndex happen to share names but SkTest's pairs do not, and Filter's "V" matches no FilterV2 description. A switch per direction works, but it writes every pairing twice, and the two directions can drift apart.

I settle on parallel tables. For each pair there are two private static readonly arrays, and position i in one is paired with position i in the other. A small internal helper, EnumPairMap.TryMap, finds the value with Array.IndexOf and returns the element at the same index in the other array. Each pairing is written once and serves both directions. The helper needs only System, which is already imported, and the generic Array.IndexOf compares enum values correctly. A value that is not in the source table gives false. That covers members with no counterpart and also unnamed numbers such as (Filter)9.

Every method uses the Try pattern with a bool result and an out value. A converter that throws would force try/catch at call sites that are probably reading device or file data. A converter that quietly returns a fallback such as TE_Unknown would hide the gap the task is about. On failure the out value is default(TTo). For most of these enums that is the zero member, but TdrPulseWidth has nothing at 0, so the helper's summary says the result is meaningless when the method returns false.

For filters, the tables hold C, E, F and G on both sides. Filter_V is deliberately left out. FilterV2 has V9, V17, V35 and the member described as V35M, but nothing named plain V, and choosing one would be a guess about device behaviour that this file cannot support. So FilterConversion.TryToV2(Filter.Filter_V) returns false, and so does TryFromV2 for Filter_None8K, the V variants, Noise2GND and G2. With the new code, Filter.Filter_E gives FilterV2.Filter_E and true, where the cast gave Filter_C.

For events, both TraceEventConversion tables list the eight events both enums name, in the same order: none, bridge tap, open, short, load coil, splice, split, unknown. TE_RISING, TE_FALLING, TE_RISINGECHO and TE_FALLINGECHO have no trace counterpart and return false from TryToTraceEvent. Reporting them as TE_Unknown would be a policy decision, and it belongs to whoever draws the trace. TraceEventType.TE_Unknown now gives TV220EventType.TE_UNKNOWN, 11, instead of the TE_RISING that the cast gave.

For pulse widths, PulseWidthConversion pairs the three TdrPulseWidth members with the first three indices. TdrPulseWidthIndex.PW_100_NANO has no width member, so TryToWidth returns false for it. PW_25_NANO now gives index 2 instead of 25, which keeps the SqrtValue index in range.

SkTest is a pairing inside one enum rather than between two, but it is the same problem. SkTestPairing lists the plain tests and the spectral tests in two tables. TryGetSpectral maps SkPowerInfluence to SkSpectralPI, TryGetPlain goes back, and IsSpectral checks membership. Passing a spectral test to TryGetSpectral gives false, where "plus one" would have stepped to the next plain test, for example SkSpectralNoise plus one is SkPowerInfluence. The existing comment about version 2 codes plus one stays true. I keep it and add that the pairing class does not depend on numbering. I do not touch whatever code does the plus-one arithmetic today, which is probably elsewhere.

Everything is added, and no existing member, value or description changes. All enum numbers stay the same, so stored values, the list indices the settings dialogs cast, and the DBUnitValues constant are unaffected. The uses of GetDescription, TdrVersion and the Flags enums still compile and behave as before. The new public class names FilterConversion, TraceEventConversion, PulseWidthConversion and SkTestPairing sit in the FentaTra namespace. Inside FilterConversion, the short name Filter resolves to FentaTra.Filter, because the TestParams nested enums are only in scope inside TestParams. I leave TerminationMode and TerminationModeV2 alone. Bridge, the 135 ohm mode and the R versus Z members have no clear one-to-one meaning from what stands here, and a wrong mapping would be worse than none. Their "cannot be converted by number" comment stays accurate.

The comments that pointed at the missing lookup get a short addition naming where it now lives: the file header, the FilterV2 note, the TV220EventType note, the TdrPulseWidth note and the SkTest note. None of them becomes false, but a reader who meets the warning should find the alternative next to it.

Tests should pin down both directions for every pair. Filter_E goes to FilterV2.Filter_E and back. Filter_V and FilterV2.Filter_V17 both return false. Every TraceEventType member round-trips, and TE_UNKNOWN maps to 11 and TE_Unknown maps to 7 on their own sides. TE_RISING returns false. PW_25_NANO maps to index 2 and PW_100_NANO returns false. TryGetSpectral(SkStress) gives SkSpectralStress, and TryGetSpectral(SkSpectralStress) returns false. An unnamed value such as (TdrPulseWidth)3 returns false. One more test should check that each pair of tables has equal length, because the helper assumes that and a mismatch would only fail when an unpaired index is reached.

@@ -4,7 +4,9 @@
  * reflection and falls back to the member name. Most enums are numbered implicitly from zero in
  * declaration order, and several are cast to and from list indices or stored numbers, so inserting
  * or reordering a member shifts every later value. The two Flags enums hold one bit per member and
- * are combined with bitwise OR.
+ * are combined with bitwise OR. Where two enums, or two halves of one enum, name the same things
+ * with different numbers, a small conversion class pairs them member by member through parallel
+ * tables, so callers need not cast one to the other.
  */
 using System;
 using System.Reflection;
@@ -47,6 +49,30 @@
     }
 
     /// <summary>
+    /// Finds a value in one of two parallel tables and returns the member at the same position in
+    /// the other, so paired enums convert by meaning rather than by number.
+    /// </summary>
+    internal static class EnumPairMap
+    {
+        /// <summary>
+        /// The tables must have equal length. A value not in the source table, including an unnamed
+        /// number, gives false, and result then holds default(TTo), which is not always a named
+        /// member (TdrPulseWidth has none at 0) and must not be used.
+        /// </summary>
+        public static bool TryMap<TFrom, TTo>(TFrom[] from, TTo[] to, TFrom value, out TTo result)
+        {
+            int index = Array.IndexOf(from, value);
+            if (index < 0)
+            {
+                result = default(TTo);
+                return false;
+            }
+            result = to[index];
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Failed is zero and passed one; a value is stored only for states above not-performed.
     /// </summary>
     public enum AutoTestState
@@ -165,6 +191,7 @@
         /// <summary>
         /// Filter_None8K takes 0 and pushes every later member up by one against Filter, so a
         /// conversion by number is off by one: Filter.Filter_E is 1, which is FilterV2.Filter_C.
+        /// FilterConversion maps the letters both enums share instead.
         /// </summary>
         [EnumDescription("None8K")]
         Filter_None8K,
@@ -191,6 +218,29 @@
     }
 
     /// <summary>
+    /// Converts between Filter and FilterV2 by letter, since their numbers differ by one.
+    /// </summary>
+    public static class FilterConversion
+    {
+        /// <summary>
+        /// Only C, E, F and G appear in both enums. Filter_V has no FilterV2 member named plain V,
+        /// and the other FilterV2 members have none in Filter, so those give false.
+        /// </summary>
+        private static readonly Filter[] filters = new Filter[] { Filter.Filter_C, Filter.Filter_E, Filter.Filter_F, Filter.Filter_G };
+        private static readonly FilterV2[] filtersV2 = new FilterV2[] { FilterV2.Filter_C, FilterV2.Filter_E, FilterV2.Filter_F, FilterV2.Filter_G };
+
+        public static bool TryToV2(Filter filter, out FilterV2 result)
+        {
+            return EnumPairMap.TryMap(filters, filtersV2, filter, out result);
+        }
+
+        public static bool TryFromV2(FilterV2 filter, out Filter result)
+        {
+            return EnumPairMap.TryMap(filtersV2, filters, filter, out result);
+        }
+    }
+
+    /// <summary>
     /// The index of the resistivity unit combo box is cast to and from this enum.
     /// </summary>
     public enum ResistivityUnit
@@ -290,6 +340,7 @@
         /// <summary>
         /// TE_UNKNOWN is 11 here but TraceEventType.TE_Unknown is 7, because the rising and falling
         /// members come before it, so the two enums cannot be converted by number.
+        /// TraceEventConversion maps the eight events they share by event instead.
         /// </summary>
         [EnumDescription("IDS_SD_NONE")]
         TE_NONE,
@@ -370,6 +421,37 @@
         TE_Unknown = 7
     }
 
+    /// <summary>
+    /// Converts between TV220EventType and TraceEventType by event, not by number.
+    /// </summary>
+    public static class TraceEventConversion
+    {
+        /// <summary>
+        /// The eight events both enums name, in the same order. The rising, falling and echo
+        /// events exist only in TV220EventType and give false.
+        /// </summary>
+        private static readonly TV220EventType[] tv220Events = new TV220EventType[]
+        {
+            TV220EventType.TE_NONE, TV220EventType.TE_BRIDGETAP, TV220EventType.TE_OPEN, TV220EventType.TE_SHORT,
+            TV220EventType.TE_LOADCOIL, TV220EventType.TE_SPLICE, TV220EventType.TE_SPLIT, TV220EventType.TE_UNKNOWN
+        };
+        private static readonly TraceEventType[] traceEvents = new TraceEventType[]
+        {
+            TraceEventType.TE_None, TraceEventType.TE_BridgeTap, TraceEventType.TE_Open, TraceEventType.TE_Short,
+            TraceEventType.TE_LoadCoil, TraceEventType.TE_Splice, TraceEventType.TE_Split, TraceEventType.TE_Unknown
+        };
+
+        public static bool TryToTraceEvent(TV220EventType value, out TraceEventType result)
+        {
+            return EnumPairMap.TryMap(tv220Events, traceEvents, value, out result);
+        }
+
+        public static bool TryToTV220Event(TraceEventType value, out TV220EventType result)
+        {
+            return EnumPairMap.TryMap(traceEvents, tv220Events, value, out result);
+        }
+    }
+
     public enum TdrTestType
     {
         Tdr_TestPair,
@@ -404,7 +486,7 @@
         /// <summary>
         /// Each value is the width itself, so (int)PW_25_NANO is 25, whereas
         /// TdrPulseWidthIndex.PW_25_NANO is 2; converting between the two needs a lookup, not a
-        /// cast.
+        /// cast, which PulseWidthConversion provides.
         /// </summary>
         PW_1_NANO = 1,
         PW_5_NANO = 5,
@@ -420,6 +502,28 @@
         PW_5_NANO = 1,
         PW_25_NANO = 2,
         PW_100_NANO = 3
+    }
+
+    /// <summary>
+    /// Converts between a pulse width and its SqrtValue index.
+    /// </summary>
+    public static class PulseWidthConversion
+    {
+        /// <summary>
+        /// PW_100_NANO has an index but no TdrPulseWidth member, so it gives false.
+        /// </summary>
+        private static readonly TdrPulseWidth[] widths = new TdrPulseWidth[] { TdrPulseWidth.PW_1_NANO, TdrPulseWidth.PW_5_NANO, TdrPulseWidth.PW_25_NANO };
+        private static readonly TdrPulseWidthIndex[] indices = new TdrPulseWidthIndex[] { TdrPulseWidthIndex.PW_1_NANO, TdrPulseWidthIndex.PW_5_NANO, TdrPulseWidthIndex.PW_25_NANO };
+
+        public static bool TryToIndex(TdrPulseWidth width, out TdrPulseWidthIndex result)
+        {
+            return EnumPairMap.TryMap(widths, indices, width, out result);
+        }
+
+        public static bool TryToWidth(TdrPulseWidthIndex index, out TdrPulseWidth result)
+        {
+            return EnumPairMap.TryMap(indices, widths, index, out result);
+        }
     }
 
     public enum TransactionType
@@ -545,7 +649,8 @@
         /// <summary>
         /// Plain tests sit at the even values 0, 2 and 4, and spectral tests at the odd values 1, 3
         /// and 5. For example, SkPowerInfluence is 2, and 2 plus one is SkSpectralPI at 3.
-        /// Inserting a member breaks this pairing.
+        /// Inserting a member breaks this pairing. SkTestPairing names the pairs explicitly, so its
+        /// results do not depend on the numbering.
         /// </summary>
         SkNoise,
         SkSpectralNoise,
@@ -553,6 +658,36 @@
         SkSpectralPI,
         SkStress,
         SkSpectralStress
+    }
+
+    /// <summary>
+    /// Pairs each plain SkTest with its spectral form.
+    /// </summary>
+    public static class SkTestPairing
+    {
+        private static readonly SkTest[] plainTests = new SkTest[] { SkTest.SkNoise, SkTest.SkPowerInfluence, SkTest.SkStress };
+        private static readonly SkTest[] spectralTests = new SkTest[] { SkTest.SkSpectralNoise, SkTest.SkSpectralPI, SkTest.SkSpectralStress };
+
+        public static bool IsSpectral(SkTest test)
+        {
+            return Array.IndexOf(spectralTests, test) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the spectral form of a plain test; a spectral test or an unnamed number gives false.
+        /// </summary>
+        public static bool TryGetSpectral(SkTest test, out SkTest result)
+        {
+            return EnumPairMap.TryMap(plainTests, spectralTests, test, out result);
+        }
+
+        /// <summary>
+        /// Gives the plain form of a spectral test; a plain test or an unnamed number gives false.
+        /// </summary>
+        public static bool TryGetPlain(SkTest test, out SkTest result)
+        {
+            return EnumPairMap.TryMap(spectralTests, plainTests, test, out result);
+        }
     }
 
     public enum CableMaterial
